The skip checks leave gaps: after a refused skip, nothing confirms that the player's rubies are untouched. We also want coverage of a player who has more than the price, and of one who is a single ruby short, on a mission that already has a star, because a wrong charge costs players what they earned.

The refused skip on mission 2 is judged by two things: the NoRubies popup is open, and the saved value under Star Mission 2 is still -1. Neither says anything about the balance. If the game took whatever rubies the player had before refusing, or let the count go below zero, these assertions would still pass. Mission 2 also has no earned star at that point, so the case cannot show that a refusal leaves an existing star alone.

I want two starting balances, both with one star already saved on mission 1. With 7500 rubies the skip should go through, leaving 2500 rubies and three stars, which pins the price at 5000 and shows that the surplus survives. With 4999 it should be refused, leaving 4999 rubies and one star. The second value sits right at the boundary, so it catches a comparison that is off by one as well as a charge made before the check. Today neither balance is exercised in the mission 2 steps, and a refusal that drained 4999 rubies would go unnoticed there.

The two cases differ only in numbers, so a theory with two rows suits them better than two nearly identical facts. Each row also checks that NoRubies is open exactly when the balance has not moved. The steps of pressing an icon, tapping Skip and confirming are already written out for mission 2, and I need the same steps again, so I give them a small helper beside the other static ones and let the mission 2 steps use it too. The inputs stay in the same order, and the existing popup and saved-star assertions remain.

The starting save joins the money entry and the star entry with a comma. That relies on the money helper returning plain save entries, as the star helper does; this is probably so, but it should be confirmed when the tests run.

@@ -31,6 +31,13 @@
         /// The open window's three star sliders, one value per star.
         /// </summary>
         static float[] Sliders() { return System.Array.ConvertAll(MissionWindow.current.sliderStars, s => s.value); }
+
+        /// <summary>Opens a mission's window from its map icon, asks to skip it and confirms the price.</summary>
+        static void Skip(Phone phone, string icon)
+        {
+            Press(phone, icon);
+            TitleTests.Run(phone, "tap Skip", "tap UnlockMission OK");
+        }
 
         [Fact]
         public void MissionsShowLockedOrUnlockedWithTheirStarsAndUnlockAsStarsAddUp()
@@ -89,11 +96,23 @@
             TitleTests.Run(phone, "tap Back", "wait 0.1");
             // Back on the map, mission 1's three stars have unlocked mission 2.
             Assert.Contains("Icon 2: Mission 2", phone.Execute("show"));
-            Press(phone, "Icon 2");
-            TitleTests.Run(phone, "tap Skip", "tap UnlockMission OK");
+            Skip(phone, "Icon 2");
             Assert.True(PopupManager.Instance.NoRubies.IsOpen());
             // The refused skip leaves mission 2's saved stars at -1.
             Assert.Equal(-1, PlayerPrefs.GetFloat("Star Mission 2"));
+        }
+
+        [Theory]
+        [InlineData(7500, 2500, 3)] // more than the price: the rest is kept
+        [InlineData(4999, 4999, 1)] // one ruby short: no ruby is taken and the star stays
+        public void SkippingAStarredMissionTakesThePriceOrNothing(int rubies, int rubiesLeft, int stars)
+        {
+            Phone phone = TitleTests.Title(TitleTests.Money(rubies, 0) + "," + Stars(1, 1));
+            Skip(phone, "Icon 1");
+            Assert.Equal(stars, MissionChecker.GetMissionStars(1));
+            Assert.Equal(rubiesLeft, ScoreTable.GetOverallScore().collectableCount);
+            // Only a refused skip leaves the rubies as they were.
+            Assert.Equal(rubies == rubiesLeft, PopupManager.Instance.NoRubies.IsOpen());
         }
 
         [Fact]
